Chat and HUD content often puts tokens straight after one another with no plain text between them: two emoji in a row, two attachment links side by side, or two coloured HUD runs back to back. The tests only ever show a single token sitting next to a plain run, so nothing checks that adjacent tokens are kept apart, that no empty text element appears between them, that each link still hands back its own token, or that each HUD run keeps its own colour. Cover these cases for the parser, the link helpers, AddLRichText and InitHudRtf.

The test class builds rich text under named roots and reads the built children back by path. It also calls Chat.ChatUtils.ParseContent and the LuiHelper link helpers directly. Every content string it passes today has at most one token touching a plain run. AddLRichText gets "hi<smile>[12.sword]" and InitHudRtf gets "Lv3 [simple_txt|#FF0000|Boss][emoji|skull]". Only the HUD string, the AddLRichText string and the ParseContent case "a[1.x]<b>" put one token straight after another, and in all three there is still a plain run in front.

That leaves a real gap. The case users hit most often in chat is a row of emoji, or two items linked back to back. If the parser emitted an empty string between two adjacent tokens, AddLRichText would probably insert an empty text element for it. That would shift every later element index, so links would be named differently and the click handler wiring could drift. Nothing would catch it today. A merge of two neighbouring HUD runs into one text, losing the second colour, would also go unnoticed.

I am not changing any production behaviour. I am pinning down what the present lines already imply. The existing theory shows that "a[1.x]<b>" splits into "a", "[1.x]" and "<b>" with nothing between the last two. The AddLRichText test shows "hi<smile>[12.sword]" building Text0, an image at index 1 and AttachmentLink2, so each token becomes exactly one element and indices follow insertion order. From those two facts the new expectations follow directly rather than being guessed.

For the parser I add four rows to the existing theory. "<a><b>" should give "<a>|<b>". "[1.x][2.y]" should give "[1.x]|[2.y]". "<a>[1.x]tail" should give "<a>|[1.x]|tail", which is a mixed pair of tokens followed by a plain run. "a<b>c<d>e" should give "a|<b>|c|<d>|e", which alternates runs and tokens. Each row goes through the same five-second worker guard, so a parser that loops on back-to-back openers fails rather than hanging. The theory joins parts with "|". An empty part between two tokens would show up as a doubled separator, "<a>||<b>", so the joined string is exactly the right probe for the thing I care about. I also extend the comment above the assertion with a sentence saying that two tokens side by side give two parts with no empty part between them, so the comment keeps describing what the rows check.

Working one row through the join: ParseContent("[1.x][2.y]") has to produce the array {"[1.x]", "[2.y]"}, which joins to "[1.x]|[2.y]". If the parser instead produced {"[1.x]", "", "[2.y]"}, the join would be "[1.x]||[2.y]" and the row would fail with that visible difference. For "a<b>c<d>e" the expected array has five parts, and any lost character or merged token would change the joined string.

For AddLRichText I add a fact under a new root, "Say2", with the content "<smile><frown>[12.sword][13.shield]". Because no plain run stands before or between the tokens, the four tokens should be elements 0 to 3. So Say2/Text0 must not exist, Image0 and Image1 must exist, and the links must be AttachmentLink2 and AttachmentLink3. The sprite hook should have been asked for "smile" and then "frown", in that order. The sprites list is reset for each test, so the expected list is just those two names. The link texts should drop the id, as the existing test shows for "[sword]", giving "[sword]" and "[shield]".

The click part matters most for this case. I click AttachmentLink3 first and expect "[13.shield]", then AttachmentLink2 and expect "[12.sword]". Clicking in reverse order rules out a handler that ignores which link was hit and always reports the last or first link inserted. The handler reports the whole token, as in the existing test, so the assertions compare against the bracketed strings.

I considered putting an underlined run next to a link, "[12.sword][a.b]", since GetType says a non-numeric id gives UnderLineText. Nothing in the file shows what text such a run displays or what its click passes when it comes from AddLRichText rather than AddLUnderLineText. Asserting it would mean guessing, so I leave it out.

For InitHudRtf I add a fact under "Hud2" with "[simple_txt|#FF0000|A][simple_txt|#00FF00|B][emoji|skull][emoji|gem]" at size 10. The existing HUD test shows a simple_txt token becoming its own Text element with the colour from its hex, and an emoji becoming an Image at 25 by 25 regardless of the sprite size hook. Following the same indexing, A should be Text0 in red, B should be Text1 in green, and the two emoji should be Image2 and Image3, both 25 by 25. The sprites list should read "skull", "gem". The root should hold exactly two Text components. That last check is what catches either an extra empty text or the two runs merging into one. "#00FF00" parses to (0, 1, 0, 1), which equals Unity's Color.green, just as "#FF0000" already compares equal to Color.red in the existing test.

The link parsers test gets a short tie-in. It runs ParseContent on "<smile>[13.shield]" and feeds each part back to the helpers. GetEmojiName of the first part should be "smile". GetType of the second should be AttachmentLink, and GetAttachmentID of it should be 13. This checks that the parts the splitter hands out for adjacent tokens are exactly the strings the helpers accept alone, with no stray bracket attached to a neighbour. Under the present splitter the array should be {"<smile>", "[13.shield]"}. If the boundary were off by one, say "<smile>[" and "13.shield]", GetType would fail to see an attachment and the test would say so. ParseContent returns a string array, as the existing theory's Task<string[]> shows, so indexing the parts is safe once the splitter behaves.

Each new fact uses its own root name so it cannot find children left by another test through Engine.Find. That matters because the existing tests already use "Say" and "Hud". I keep the root width at the helper's 300. The content here is short: the widest line in the HUD case is two one-character texts and two 25-wide emoji at size 10, well inside it. I also set no maxLineWidth, as the existing HUD and AddLRichText tests do not, so line breaking plays no part in these assertions.

No existing check is loosened or dropped. The new rows and facts only add expectations, and the one comment change adds a sentence rather than altering what is already said. If any of the new assertions fail, the failure points to a concrete fault in how adjacent tokens are split or turned into elements, which is the behaviour this coverage is meant to hold in place.

@@ -142,6 +142,24 @@
     }
 
     [Fact]
+    public void InitHudRtfGivesEachOfAdjacentTokensItsOwnElement()
+    {
+        GameObject go = Root("Hud2");
+        LuiHelper.InitHudRtf(go, "[simple_txt|#FF0000|A][simple_txt|#00FF00|B][emoji|skull][emoji|gem]", Color.white, 10);
+
+        // With no plain run between them, each token still becomes its own element, so the two
+        // texts keep their own colours and the two emoji are set in order, each at 25 by 25.
+        Assert.Equal("A", TextOf("Hud2/Text0"));
+        Assert.Equal(Color.red, Engine.Find("Hud2/Text0").GetComponent<Text>().color);
+        Assert.Equal("B", TextOf("Hud2/Text1"));
+        Assert.Equal(Color.green, Engine.Find("Hud2/Text1").GetComponent<Text>().color);
+        Assert.Equal(new[] { "skull", "gem" }, sprites);
+        Assert.Equal(new Vector2(25, 25), Piece("Hud2/Image2").sizeDelta);
+        Assert.Equal(new Vector2(25, 25), Piece("Hud2/Image3").sizeDelta);
+        Assert.Equal(2, go.GetComponentsInChildren<Text>().Length);
+    }
+
+    [Fact]
     public void AddLRichTextMakesLinksOfAttachmentsAndAddLUnderLineTextAClickableUnderlinedRun()
     {
         GameObject go = Root("Say");
@@ -163,6 +181,29 @@
         Engine.Click("Say/UnderLineText3");
         Assert.Equal("u1", clicked);
         Assert.NotNull(Engine.Find("Say/UnderLineText3/UnderLine"));
+    }
+
+    [Fact]
+    public void AddLRichTextMakesAnElementOfEachOfAdjacentEmojiAndLinks()
+    {
+        GameObject go = Root("Say2");
+        LRichText rtf = LuiHelper.AddLRichText(go, "<smile><frown>[12.sword][13.shield]", Color.white, Color.blue);
+        string clicked = null;
+        rtf.onClickHandler = data => clicked = data;
+
+        // No plain run stands before or between the tokens, so no Text0 is built and the four
+        // tokens are elements 0 to 3.
+        Assert.Null(Engine.Find("Say2/Text0"));
+        Assert.Equal(new[] { "smile", "frown" }, sprites);
+        Assert.NotNull(Engine.Find("Say2/Image0"));
+        Assert.NotNull(Engine.Find("Say2/Image1"));
+        Assert.Equal("[sword]", TextOf("Say2/AttachmentLink2"));
+        Assert.Equal("[shield]", TextOf("Say2/AttachmentLink3"));
+        // Each link passes its own whole token, whichever is clicked first.
+        Engine.Click("Say2/AttachmentLink3");
+        Assert.Equal("[13.shield]", clicked);
+        Engine.Click("Say2/AttachmentLink2");
+        Assert.Equal("[12.sword]", clicked);
     }
 
     [Fact]
@@ -183,6 +224,11 @@
         Assert.Equal(1, LuiHelper.GetHydraLinkData("[12.a.b]", out id, out text));
         Assert.Equal(12, id);
         Assert.Equal("a", text);
+        // The parts that ParseContent splits from adjacent tokens parse on their own.
+        string[] parts = Chat.ChatUtils.ParseContent("<smile>[13.shield]");
+        Assert.Equal("smile", LuiHelper.GetEmojiName(parts[0]));
+        Assert.Equal((int)ElementType.AttachmentLink, LuiHelper.GetType(parts[1]));
+        Assert.Equal(13, LuiHelper.GetAttachmentID(parts[1]));
     }
 
     [Fact]
@@ -203,6 +249,10 @@
     [Theory]
     [InlineData("hi<smile>there", "hi|<smile>|there")]
     [InlineData("a[1.x]<b>", "a|[1.x]|<b>")]
+    [InlineData("<a><b>", "<a>|<b>")]
+    [InlineData("[1.x][2.y]", "[1.x]|[2.y]")]
+    [InlineData("<a>[1.x]tail", "<a>|[1.x]|tail")]
+    [InlineData("a<b>c<d>e", "a|<b>|c|<d>|e")]
     [InlineData("ab<", "ab<")]
     [InlineData("<a>[", "<a>|[")]
     [InlineData("ab<c]", "ab<c]")]
@@ -216,7 +266,7 @@
         Assert.Same(split, await Task.WhenAny(split, Task.Delay(5000)));
         // Tokens come out whole and no character is lost. A trailing opener after a token becomes
         // its own part, while a lone opener or a pair of brackets that do not match stays inside
-        // the plain run.
+        // the plain run. Two tokens side by side give two parts with no empty part between them.
         Assert.Equal(parts, string.Join("|", await split));
     }
 
